A factory gives no way to find out whether it still has a camera description to work from. It may have been created empty, or an earlier CreateNodeMap call may have released the data, which happens by default. Code that is handed a factory can only try and risk a native error.

Callers should be able to ask whether a factory has no description, holds one, has given it up, or cannot tell. It cannot tell for a bare handle or after a failed releasing call. A factory without a native handle counts as having none. Existing calls must behave as before.

The need comes from a default. CreateNodeMap takes doReleaseCameraDescriptionFileData and sets it to true when the caller says nothing, so the plain call asks the native side to drop the description once the node map exists. The wrapper itself records nothing about this. Its own field is the native pointer, and CreateNodeMap does not assign that pointer, so a factory that has just given up its data looks the same from managed code as one that is still full.

The same blind spot exists at the other end. The parameterless constructor stores whatever CNodeMapFactory__New returns, and so do the constructors that take a file or an XML string. All three leave an object with a pointer and nothing else. A method that receives a factory as an argument cannot distinguish one created empty from one with a description in it.

Take a factory built from a valid xmlData string. Today, after CreateNodeMap() the caller has a node map and a factory whose NativeObject is the same as before. After CreateNodeMap("Device", false) the caller has exactly the same picture, although in the second case the data is meant to be kept. With the new property, Description reads Loaded after construction, Released after the first call, and still Loaded after the second. A factory from new NodeMapFactory() reads Empty from the start.

I choose an enumeration over a boolean because there are two different reasons for having no data, and one case where the wrapper honestly does not know. Empty means that nothing was ever put in; Released means that a call used it up, which points the caller at the flag to change. The constructor that wraps an existing handle receives only a pointer and an ownership flag, and neither says what is behind the pointer. Unknown is the right answer there, and I make it the first member so that the field's default value already means that.

Asking the native library directly would be more authoritative, but I know of no entry point that answers this question, and I will not declare one on a guess. Tracking on the managed side is enough because the transitions all pass through this class: a constructor loads, ExtractSubtree yields a new factory, CreateNodeMap releases. The cost is that code which takes the raw pointer and calls native functions on it can make the record stale. That is a limit I accept, and the documentation speaks of what is known rather than of what is certain.

Another route is to change the default of doReleaseCameraDescriptionFileData to false, so that factories stay usable. That would alter memory use for every caller who relies on the current default, and it would still not tell an empty factory from a full one. I also do not want CreateNodeMap to refuse a call based on the recorded state. The native side already decides whether the call can succeed and reports through the exception pointer, and a second judge could disagree with it. The property informs; it does not gate.

The delicate part is a failing CreateNodeMap. The native call has run by the time HandleExceptions looks at the error, and nothing in the result says whether the data was dropped before the failure. If I leave the state at Loaded, the property may promise data that is gone; if I write Released, it may deny data that is still there. So when release was asked for and the state is Loaded, I move it to Unknown before HandleExceptions, and only after that returns do I move Unknown on to Released. This relies on HandleExceptions throwing on a real error, which is probably so, since the result is wrapped directly after it.

That ordering handles the other states without special treatment. A wrapped handle starts at Unknown, and a successful releasing call makes it Released, which is the first moment the wrapper learns something definite. An Empty factory stays Empty whether the call fails or not, since it had nothing to release. A second CreateNodeMap() on a Released factory stays Released even if it throws. With the flag set to false neither condition holds, so the state does not move at all.

Then there is the missing handle. The three native constructors are called without an exception argument, so if one of them gives back a zero pointer, the managed constructor carries on as if it had worked. Recording Loaded in that case would be wrong. I therefore let the property look at NativeObject first and answer Empty when it is zero. The same check covers a factory whose native object has been freed and whose pointer was set to zero, so disposal needs no transition of its own. The price is that Released is no longer reported once the handle is gone, which I think is correct: there is no factory left to speak of.

ExtractSubtree needs one touch. It wraps its new pointer through the handle constructor, which would leave the result at Unknown, although here more is known: the call passed HandleExceptions and produced a subtree. I set the field to Loaded on the returned object through an initializer. I prefer that to a third parameter on the handle constructor, because the constructor's signature then stays as it is for any other code that wraps handles. The source factory's own state is left alone, as the call has no release flag.

Compatibility is simple. Signatures, defaults and the arguments passed to native code are the same, and the errors go to HandleExceptions as they do now. The only new surface is a read-only property and its enumeration, nested in the class because it has no meaning apart from a factory.

Tests should pin each starting state: Empty from the parameterless constructor, Loaded from a valid XML string, Unknown from a wrapped non-zero handle, Loaded from an extracted subtree. They should then check that a default CreateNodeMap leads to Released, that passing false keeps Loaded, that a releasing call which fails on a loaded factory leaves Unknown, and that a disposed factory which owns its handle reads Empty. The failing case is the one most worth having, because making both state changes before HandleExceptions would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * ExtractSubtree, CreateNodeMap and the schema query. Each native call reports failure through an
  * out error pointer, which goes to HandleExceptions before any result is wrapped. Results that are
  * native objects come back in new wrappers, and FreeNativeObject releases the factory itself.
+ * The managed side also records what is known about the description: never loaded, loaded, or
+ * released by CreateNodeMap, which gives the data up by default. Description reports that record.
  */
 using System.Runtime.InteropServices;
 using Basler.Pylon.Internals.Enums;
@@ -14,6 +16,34 @@
 internal class NodeMapFactory : NativeObjectWrapper, IDisposable
 {
     private IntPtr _nativeObject;
+    private DescriptionState _description;
+
+    /// <summary>
+    /// What is known about the camera description data behind a factory.
+    /// </summary>
+    public enum DescriptionState
+    {
+        /// <summary>
+        /// The factory wraps a handle of unknown content, or a CreateNodeMap call that was to
+        /// release the data has failed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No description has been loaded, or there is no native factory.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A description has been loaded and not been released since.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// CreateNodeMap has released the description.
+        /// </summary>
+        Released,
+    }
 
     [DllImport("Basler.Pylon.ExternC", EntryPoint = "CNodeMapFactory__New_1", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr CNodeMapFactory__New();
@@ -51,8 +81,19 @@
     }
 
     /// <summary>
+    /// Tells whether the factory still has a camera description to build node maps from. The
+    /// answer is the record kept by this wrapper, the native side is not asked. Without a native
+    /// handle, as after a failed load or after disposal, the factory counts as empty.
+    /// </summary>
+    public DescriptionState Description
+    {
+        get => this.NativeObject == IntPtr.Zero ? DescriptionState.Empty : this._description;
+    }
+
+    /// <summary>
     /// Wraps an existing handle: the base starts at zero and the property setter then fills both
-    /// pointers. shouldManageNativeMemory is passed straight to the base class.
+    /// pointers. shouldManageNativeMemory is passed straight to the base class. The handle does not
+    /// tell what it holds, so the description state starts as Unknown.
     /// </summary>
     internal NodeMapFactory(IntPtr nativeObject, bool shouldManageNativeMemory = true)
         : base(IntPtr.Zero, shouldManageNativeMemory)
@@ -63,16 +104,19 @@
     public NodeMapFactory()
     {
         this.NativeObject = CNodeMapFactory__New();
+        this._description = DescriptionState.Empty;
     }
 
     public NodeMapFactory(ContentType fileType, string filename, CacheUsage cacheUsage = CacheUsage.Automatic, bool suppressStringsOnLoad = false)
     {
         this.NativeObject = CNodeMapFactory__New(fileType, filename, cacheUsage, suppressStringsOnLoad);
+        this._description = DescriptionState.Loaded;
     }
 
     public NodeMapFactory(string xmlData, CacheUsage cacheUsage = CacheUsage.Automatic, bool suppressStringsOnLoad = false)
     {
         this.NativeObject = CNodeMapFactory__New(xmlData, cacheUsage, suppressStringsOnLoad);
+        this._description = DescriptionState.Loaded;
     }
 
     /// <summary>
@@ -84,17 +128,32 @@
     {
         var nativeObject = CNodeMapFactory_ExtractSubtree(this.NativeObject, subTreeRootNodeName, doRenameToRoot, out var exception);
         HandleExceptions(exception);
-        return new NodeMapFactory(nativeObject);
+        // Unlike a bare handle, an extracted subtree is known to be a description of its own.
+        return new NodeMapFactory(nativeObject) { _description = DescriptionState.Loaded };
     }
 
     /// <summary>
     /// The node map wrapper is created with its ownership flag set to true, and deviceName defaults
-    /// to Device when the caller gives none.
+    /// to Device when the caller gives none. By default the description data is released, and
+    /// Description then reads Released. Pass false to keep the data for further node maps.
     /// </summary>
     public INodeMap CreateNodeMap(string deviceName = "Device", bool doReleaseCameraDescriptionFileData = true)
     {
         var nativeObject = CNodeMapFactory_CreateNodeMap(this.NativeObject, deviceName, doReleaseCameraDescriptionFileData, out var exception);
+
+        // If the call failed, the data may or may not be gone, so the state must not stay Loaded.
+        if (doReleaseCameraDescriptionFileData && this._description == DescriptionState.Loaded)
+        {
+            this._description = DescriptionState.Unknown;
+        }
+
         HandleExceptions(exception);
+
+        if (doReleaseCameraDescriptionFileData && this._description == DescriptionState.Unknown)
+        {
+            this._description = DescriptionState.Released;
+        }
+
         return new INodeMap.Wrapper(nativeObject, true);
     }
 
